When contacts are looked up by counterparty, by organization or by department, or a counterparty's primary contact is requested, a NotFound answer from the server surfaces as "Контакт контрагента не найден". The caller supplied no contact id, so the text points at the wrong thing, and both the id and the server's explanation are lost. For these four lookups the error should say what was looked up and with which id, include the server's detail when there is one, and keep the gRPC error as the inner exception. The exception type, and the errors of all other operations, should stay as they are.

All the RpcException catch blocks involved here do the same two things: they log the error and then throw whatever MapRpcException builds from it. The method receives nothing but the exception, so it cannot tell which operation failed or which id was used. For NotFound it returns an AuthClientException with the fixed text "Контакт контрагента не найден", and the RpcException is not passed along as an inner exception.

That text suits a call that names a contact. It does not suit the lookups by counterparty, organization and department, nor the request for a primary contact, because there the key belongs to the contact's owner. A caller who mistypes an organization id is told that a contact does not exist, which sends them looking in the wrong place. The log line written just before the throw does hold the gRPC error, but application code that handles the exception sees neither the id nor the server's reason.

The fix belongs where the knowledge is. Each of the four catch blocks has its own method's id in scope, so it can hand MapRpcException a ready sentence about what was sought. I make that a second, optional string parameter with a null default. Calls that pass only the exception still compile and still reach the plain NotFound arm, so their text does not change. I prefer this to a separate catch with a status filter in each of the four methods, which would repeat the logging and split the status translation between several places when one switch handles it today.

I pass whole sentences rather than an entity name because Russian agreement differs: контрагент and отдел are masculine, организация is feminine, and gluing a noun onto a shared "не найден" would give broken grammar. The wording also has to be honest about what NotFound means. For a list lookup the server may mean that the owner is missing, or possibly that it has no contacts, and the status alone does not say which. So the sentences read "Не найден контрагент … или его контакты" and the like. For the primary contact, "Не найден основной контакт контрагента …" holds in both situations.

The server's detail is what settles that ambiguity, so I append it after a colon, the way the InvalidArgument arm already joins its prefix and detail. The detail can be blank, though, and then a trailing colon would look like a truncated message. A small static helper handles this: a blank or whitespace detail leaves the sentence alone. I also pass the RpcException to the AuthClientException constructor that takes an inner exception, the one the general catch blocks use for unexpected errors, so a caller can still read the status and any trailers.

Take a lookup by counterparty "cp-42" where the server answers NotFound with the detail "Counterparty does not exist". Today the caller gets "Контакт контрагента не найден" with no inner exception. With the new behaviour the message is "Не найден контрагент cp-42 или его контакты: Counterparty does not exist", and InnerException is the RpcException. If the same lookup fails with Unavailable, the guarded arm does not match, and ServerCommunicationException.ServerUnavailable(ex) is returned exactly as now.

Take a primary contact request for "cp-7" with NotFound and an empty detail. The present result is again "Контакт контрагента не найден"; the new one is "Не найден основной контакт контрагента cp-7", with nothing after the id. The order of the switch arms matters here: the arm guarded by the message check has to stand before the plain NotFound arm. The other way round the plain arm would swallow every NotFound, and the compiler would reject the guarded one as unreachable.

Callers notice a different message and a populated InnerException in these four lookups. The thrown type is still AuthClientException, so existing catch clauses keep working. Code that compares the exact message text for these calls would stop matching, which is the point of the change, and callers should not be branching on that text anyway. The service is registered as scoped behind ICounterpartyContactService, and since no public signature changes, neither the registration nor the interface needs touching.

Two comments would become false if left alone. The summary on MapRpcException says that NotFound gets a fixed message without the id, so it has to describe both forms. The comment in the creation catch block says that the RpcException survives as an inner exception only for Unavailable and the fallback arm. That remains right for creation, which passes no sentence, but no longer for the mapper in general, so I tie the statement to creation.

MapRpcException is private, so tests should go through the public methods with a substituted gRPC client that fails with NotFound. For each of the four lookups I would check that the message contains the id passed in, that the detail appears when present, that a blank detail leaves no trailing colon, and that InnerException is the original error. One more case should pin a NotFound during creation to the old fixed text with no inner exception, which guards the null default.

@@ -165,8 +165,9 @@
             // Logged before translation, so the log keeps the original gRPC status and detail even
             // when the mapped exception drops them.
             _logger.LogError(ex, "gRPC ошибка при создании контакта контрагента");
-            // MapRpcException only builds the exception, and it is thrown here. The RpcException
-            // survives as an inner exception only for Unavailable and the fallback arm.
+            // MapRpcException only builds the exception, and it is thrown here. Creation passes no
+            // lookup message, so the RpcException survives as an inner exception only for
+            // Unavailable and the fallback arm.
             throw MapRpcException(ex);
         }
         catch (Exception ex)
@@ -498,7 +499,9 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении контактов контрагента");
-            throw MapRpcException(ex);
+            // The key is a counterparty id, so NotFound must not be reported as a missing contact.
+            // The status alone does not tell a missing owner from one without contacts.
+            throw MapRpcException(ex, $"Не найден контрагент {counterpartyId} или его контакты");
         }
         catch (Exception ex)
         {
@@ -554,7 +557,8 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении контактов организации");
-            throw MapRpcException(ex);
+            // NotFound here concerns the organization used as the key, so the message names it.
+            throw MapRpcException(ex, $"Не найдена организация {organizationId} или её контакты");
         }
         catch (Exception ex)
         {
@@ -608,7 +612,8 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении контактов отдела");
-            throw MapRpcException(ex);
+            // NotFound here concerns the department used as the key, so the message names it.
+            throw MapRpcException(ex, $"Не найден отдел {departmentId} или его контакты");
         }
         catch (Exception ex)
         {
@@ -665,7 +670,9 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении основного контакта");
-            throw MapRpcException(ex);
+            // The wording holds both for an unknown counterparty and for one without a primary
+            // contact.
+            throw MapRpcException(ex, $"Не найден основной контакт контрагента {counterpartyId}");
         }
         catch (Exception ex)
         {
@@ -934,20 +941,37 @@
     }
 
     /// <summary>
+    /// Builds the NotFound text for a lookup keyed by the id of a contact's owner. The server's
+    /// detail follows after a colon, and a blank detail leaves the lookup message as it is.
+    /// </summary>
+    private static string DescribeLookupNotFound(string lookupNotFoundMessage, RpcException ex)
+    {
+        return string.IsNullOrWhiteSpace(ex.Status.Detail)
+            ? lookupNotFoundMessage
+            : lookupNotFoundMessage + ": " + ex.Status.Detail;
+    }
+
+    /// <summary>
     /// Translates a gRPC status into the client's exception types. It builds the exception, and the
-    /// catch blocks throw it. Server detail text is kept for InvalidArgument and the fallback arm,
-    /// while NotFound and AlreadyExists get fixed messages that do not name the id.
+    /// catch blocks throw it. Server detail text is kept for InvalidArgument and the fallback arm.
+    /// Lookups keyed by a counterparty, organization or department pass lookupNotFoundMessage, and
+    /// their NotFound carries that message, the server detail and the RpcException as its inner
+    /// exception. Without it, NotFound gets a fixed message that does not name the id, as
+    /// AlreadyExists always does.
     /// DeadlineExceeded reports the configured OperationTimeout, not the time actually spent across
     /// attempts. Statuses without an arm, such as Internal, Aborted, ResourceExhausted and
     /// Cancelled, fall to the ServerCommunicationException fallback with the RpcException as its
     /// inner exception.
     /// </summary>
-    private Exception MapRpcException(RpcException ex)
+    private Exception MapRpcException(RpcException ex, string? lookupNotFoundMessage = null)
     {
         return ex.StatusCode switch
         {
             StatusCode.Unauthenticated => new AuthenticationException("Требуется аутентификация"),
             StatusCode.PermissionDenied => AuthorizationException.InsufficientPermissions(),
+            // Must stay above the plain NotFound arm, which would otherwise match first.
+            StatusCode.NotFound when lookupNotFoundMessage != null =>
+                new AuthClientException(DescribeLookupNotFound(lookupNotFoundMessage, ex), ex),
             StatusCode.NotFound => new AuthClientException("Контакт контрагента не найден"),
             StatusCode.AlreadyExists => new AuthClientException("Контакт контрагента уже существует"),
             StatusCode.InvalidArgument => new AuthClientException("Некорректные параметры: " + ex.Status.Detail),
